PaddingF can add and subtract other paddings, but it cannot be applied to the things a padding is meant for: a RectangleF or a SizeF. Callers have to move the origin and adjust the size by hand, where a wrong sign is easy to miss.

It should be possible to add a padding to a float rectangle or size and to subtract it, without losing fractions. Callers should also be able to get the padding lying between two rectangles, and to ask whether a padding fits in a given size. Subtracting an oversized padding may give a negative size. Existing padding arithmetic stays as it is.

The arithmetic in PaddingF is closed over itself. Add and Subtract take two paddings and return a padding, and the two operators behind them combine the edges pairwise. That is fine for stacking a margin on a border, but the usual next step is to apply the result to an area, and there the type offers nothing. An expression with a RectangleF on the left and a PaddingF on the right matches neither operator, so it does not compile.

The calculation is short but has a trap in it. Taking a padding off a rectangle means moving X by the left edge and Y by the top edge, then reducing the width by left plus right and the height by top plus bottom. Someone who writes it by hand and reduces the width by only one edge gets a rectangle that looks nearly right. The type that owns the four edges is the right place to state that rule once.

The program does have helpers that combine paddings with integer rectangles and sizes, and they cast to int, for instance on the source height plus the vertical total. With a height of 10 and a vertical total of 2.5 that cast gives 12. This is right for pixel work, but it defeats the purpose of a float padding when the layout is in fractional units. There may be float helpers elsewhere too, which I still have to check, but nothing I add here competes with them by name on the rectangle types.

I want this to follow the convention already in place, where a named static method simply forwards to an operator. So Add and Subtract each get an overload for RectangleF and one for SizeF, and the real work sits in matching plus and minus operators. Instance methods with names like inflate and deflate would work as well, but they would introduce a second vocabulary beside Add and Subtract for the same idea.

Changing a rectangle in place is another route, and Scale shows that style: its comment already warns that only the variable it is called on changes. I do not want to extend that hazard to rectangles. The operators return new values, so a rectangle read from a property can be used directly in an expression and nothing is silently lost on a copy.

A concrete case helps fix the signs. Take a padding with left 1.5, top 2, right 0.5 and bottom 0.25, and a rectangle at (10, 20) that is 100 wide and 50 high. Today the subtraction cannot be written at all. With the new operator it gives a rectangle at (11.5, 22), 98 wide and 47.75 high. Adding the same padding gives (8.5, 18) with a width of 102 and a height of 52.25.

For a SizeF there is no origin to move, so only the totals matter: 100 by 50 minus that padding is 98 by 47.75. I give it its own overload instead of asking callers to wrap a size in a rectangle at the origin. Measuring code often has only a size to work with, and the wrapping would add noise without adding meaning.

The inverse question is just as natural: given an outer and an inner rectangle, what padding separates them? Between answers it. The left and top edges are inner minus outer, while the right and bottom edges are outer minus inner, because those sides are measured in the other direction. With an outer rectangle from (0, 0) to (20, 10) and an inner one from (3, 2) to (15, 9), it yields left 3, top 2, right 5 and bottom 1. Subtracting that from the outer rectangle returns (3, 2) with a size of 12 by 7, which is the inner one.

If the inner rectangle sticks out on one side, the edge on that side comes out negative. I keep that instead of forcing it to zero, since the round trip back to the inner rectangle only holds with the true value. The constructor copies its arguments into the fields without checking them, and padding subtraction can already produce negative edges, so a negative edge is nothing new for this type.

The same reasoning decides what happens when a padding is larger than the area. A padding of 4 on every edge taken from a size of 6 by 10 gives minus 2 by 2. Clamping the width to zero would look tidier, but adding the padding back would then give 8 instead of 6, and the caller would have no sign that anything went wrong. I prefer plain arithmetic, with the comment on the operator saying so.

Callers that care need a cheap way to ask first, hence FitsIn. It compares the two totals with the width and height using less-or-equal, so the padding of 4 does not fit in 6 by 10 but does fit in 8 by 8, where it leaves a content size of zero. A total that is NaN makes its comparison false, so such a padding is reported as not fitting, which is the safer answer for drawing code.

Existing callers should notice nothing. The new overloads differ from the old ones in the type of their first parameter, and a PaddingF is neither a RectangleF nor a SizeF, so calls with two paddings still resolve to the same methods. The bodies of the padding-only operators stay untouched. An integer Rectangle or Size converts implicitly to its float counterpart, so it can also stand on the left, and the result is then a float value.

Rounding deserves some honesty. Float addition is not exact for values such as 0.1, so adding a padding and then subtracting it can miss the starting rectangle by a last digit. The comment on Between says this, and I would not add a tolerance here, because equality in this type is described as exact. The comment at the top of the source also needs to mention the new role, as it currently speaks only of edge-wise arithmetic.

Tests should use four different edge values, because equal edges hide a swapped left and right. They should pin down the example above in both directions for rectangles and sizes, the Between round trip with binary-exact numbers, and an inner rectangle that sticks out. For FitsIn, the exact-fit case and the one just too large matter most, along with the negative width that subtraction yields in the latter. A check that Add and Subtract agree with the operators completes it.

@@ -1,6 +1,7 @@
 /*
  * Holds four float padding edges as a mutable value type, with per-axis sums, edge-wise arithmetic
- * and exact equality, plus an attached type converter.
+ * and exact equality, plus an attached type converter. A padding can also be added to or taken off
+ * float rectangles and sizes, and be measured from the gap between two rectangles.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -88,6 +89,19 @@
 			_Bottom = bottom;
 		}
 
+		/// <summary>
+		/// Measures the padding that lies between two rectangles, so that taking the result off
+		/// outer gives inner back, apart from float rounding. An edge is negative where inner
+		/// reaches past outer on that side.
+		/// </summary>
+		public static PaddingF Between (RectangleF outer, RectangleF inner)
+		{
+			return new PaddingF (inner.Left - outer.Left,
+				inner.Top - outer.Top,
+				outer.Right - inner.Right,
+				outer.Bottom - inner.Bottom);
+		}
+
 		public override bool Equals (object obj)
 		{
 			// Unboxes and compares the fields through ==, so a padding with a NaN edge is unequal
@@ -105,6 +119,15 @@
 		public override string ToString ()
 		{
 			return string.Format (CultureInfo.CurrentCulture, "{{Left={0},Top={1},Right={2},Bottom={3}}}", new object[] { _Left, _Top, _Right, _Bottom });
+		}
+
+		/// <summary>
+		/// Tells whether the padding can be taken off the given size without leaving a negative
+		/// width or height; an exact fit counts, a NaN total does not.
+		/// </summary>
+		public bool FitsIn (SizeF size)
+		{
+			return Horizontal <= size.Width && Vertical <= size.Height;
 		}
 
 		/// <summary>
@@ -124,9 +147,41 @@
 			return padding1 + padding2;
 		}
 
+		/// <summary>
+		/// Returns the rectangle grown outwards by the padding.
+		/// </summary>
+		public static RectangleF Add (RectangleF rectangle, PaddingF padding)
+		{
+			return rectangle + padding;
+		}
+
+		/// <summary>
+		/// Returns the size grown by the padding.
+		/// </summary>
+		public static SizeF Add (SizeF size, PaddingF padding)
+		{
+			return size + padding;
+		}
+
 		public static PaddingF Subtract (PaddingF padding1, PaddingF padding2)
 		{
 			return padding1 - padding2;
+		}
+
+		/// <summary>
+		/// Returns the rectangle left inside the padding.
+		/// </summary>
+		public static RectangleF Subtract (RectangleF rectangle, PaddingF padding)
+		{
+			return rectangle - padding;
+		}
+
+		/// <summary>
+		/// Returns the size left inside the padding.
+		/// </summary>
+		public static SizeF Subtract (SizeF size, PaddingF padding)
+		{
+			return size - padding;
 		}
 
 		public static PaddingF operator + (PaddingF padding1, PaddingF padding2)
@@ -137,6 +192,23 @@
 				padding1._Bottom + padding2._Bottom);
 		}
 
+		/// <summary>
+		/// Grows the rectangle outwards: the origin moves by the left and top edges, the width
+		/// gains left plus right and the height gains top plus bottom.
+		/// </summary>
+		public static RectangleF operator + (RectangleF rectangle, PaddingF padding)
+		{
+			return new RectangleF (rectangle.X - padding._Left,
+				rectangle.Y - padding._Top,
+				rectangle.Width + padding.Horizontal,
+				rectangle.Height + padding.Vertical);
+		}
+
+		public static SizeF operator + (SizeF size, PaddingF padding)
+		{
+			return new SizeF (size.Width + padding.Horizontal, size.Height + padding.Vertical);
+		}
+
 		public static PaddingF operator - (PaddingF padding1, PaddingF padding2)
 		{
 			return new PaddingF (padding1._Left - padding2._Left,
@@ -145,6 +217,25 @@
 				padding1._Bottom - padding2._Bottom);
 		}
 
+		/// <summary>
+		/// Shrinks the rectangle inwards, the reverse of adding the padding. The result is not
+		/// clamped, so a padding larger than the rectangle gives a negative width or height; ask
+		/// FitsIn first where that matters.
+		/// </summary>
+		public static RectangleF operator - (RectangleF rectangle, PaddingF padding)
+		{
+			return new RectangleF (rectangle.X + padding._Left,
+				rectangle.Y + padding._Top,
+				rectangle.Width - padding.Horizontal,
+				rectangle.Height - padding.Vertical);
+		}
+
+		public static SizeF operator - (SizeF size, PaddingF padding)
+		{
+			// Not clamped either, for the same reason as with rectangles.
+			return new SizeF (size.Width - padding.Horizontal, size.Height - padding.Vertical);
+		}
+
 		public static bool operator == (PaddingF padding1, PaddingF padding2)
 		{
 			return (padding1._Left == padding2._Left && padding1._Top == padding2._Top &&
